The version window shows the installed version, the latest version and the numeric version code, but only as on-screen text. A player who is asked which build they run has to read the digits out or retype them, and the small bracketed code is easy to get wrong. Tapping the version line should put that same information on the clipboard as plain text, without any formatting markup, play the usual button sound, and briefly confirm the copy in place before the line returns to normal. The line's normal appearance, the update button and the closing behaviour should stay as they are.

The window exists to tell a player which version they have, yet the answer cannot leave the screen. The version line is a plain Text: initView appends the version code to it, then wires CloseBtn to closeView and UpdateBtn to SU, and nothing responds to a touch on the line itself. The code at the end is also drawn at size 18 so that it stays unobtrusive, which makes it the hardest part to read and the easiest to mistype. Tapping the line to copy it closes that gap without needing a new element in the window.

The final text cannot go to the clipboard as it stands. The last assignment wraps the code in a rich-text size tag, so copying VersionDescTxt.text afterwards would paste the tag as well. Suppose the line built so far reads "版本: 1.2.0    最新版本:  1.3.0" and GetVersionIntStr returns "10200". The text ends up as that string followed by "<size=18> (10200)</size>". On screen this looks right; pasted into a chat message it is noise. The clean moment to build the copy is just before the tag goes on, when the text holds only readable characters.

So I keep two strings at that point: the formatted line for display and a plain one for the clipboard. With the same values the display string is exactly what is assigned today, while a tap puts "版本: 1.2.0    最新版本:  1.3.0 (10200)" on the clipboard. Stripping tags with a pattern at tap time would also work, but it means undoing formatting this method has only just applied, and it would have to follow any later change to the markup. I also considered moving the code next to the installed version in the copied string, but keeping the on-screen order means that what the player sees is what they paste.

The tap target is the text's own object. Looking up a separate copy button by path would tie this to a layout change as well, and a missing child would break opening the window. Instead I take a Button already on the text object if there is one and add one otherwise. A Button added this way gets no transition, because the default tint would recolour the text on press and the line should look as it does now. I also switch raycastTarget on, since a label may well have it disabled in the layout and would then never receive the tap.

The player needs to see that something happened. Replacing the line with a short "版本信息已复制" for a second and a half does that in the space the line already occupies, whereas appending the message could push a longer line into wrapping. The click sound is the one SU already plays, so it should feel like the other buttons. The font used by the label is worth a quick look on a device, as those characters have to be available in it.

Restoring the line needs a timer, and I run it as a coroutine on the Text component, which is certainly a MonoBehaviour, so nothing depends on what the view's base class offers. The wait uses real time, so a paused time scale does not leave the confirmation standing. Repeated taps are the obvious edge case: each tap first stops the pending timer and then starts a new one, so an earlier tap cannot cut a later confirmation short. Because the saved line is always written back whole, nothing accumulates either.

Closing is the other case. If the window manager hides the window instead of destroying it, the coroutine stops with the object and the confirmation could still be there on the next opening. Restoring the line at the start of closeView avoids that. I do it there and not inside the sound callback, because the callback runs later, and a second quick tap on the close button could bring it in after the text object is already gone. A tap on the version line in the short gap before the callback could still leave the message behind on a hidden window; the next tap or close puts it right, so I accept that.

Nothing changes for code that opens the window. PushWindowMgr opens it through DDZUIMgr without arguments, and the new members are all private. The close event, the download link and the tracking event keep their present form. What does change for a player is that a tap on the line now overwrites whatever was on the clipboard, which is the point of the feature and happens only on that tap.

A test should pin down the clipboard text for known version values, above all that it contains no size tag and does contain the code. It should also check that the displayed line is the same before a tap and after the confirmation expires, that a second tap during the confirmation extends it, and that closing during the confirmation restores the line at once.

@@ -2,8 +2,10 @@
  * Version information window. It shows the installed version next to the latest configured
  * version, and shows the update button only when BuildUtils reports a newer version. Closing waits
  * on the close sound's callback, and the update button opens the download URL and records an
- * analytics event.
+ * analytics event. Tapping the version line copies it to the clipboard as plain text and shows a
+ * short confirmation in its place.
  */
+using System.Collections;
 using EvmeTia;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,14 @@
         public Button CloseBtn;
         public Button UpdateBtn;
         public GameObject LatestVersionObj;
+
+        const string CopiedTip = "版本信息已复制";
+        const float CopiedTipSeconds = 1.5f;
+
+        // The version line as displayed, and the same line without rich-text tags for copying.
+        string versionLine;
+        string versionCopyText;
+        Coroutine copiedTipRoutine;
 
         public override void initView()
         {
@@ -55,14 +65,20 @@
             string versionCodeStr = AppInfoManager.GetVersionIntStr();
             // The numeric version code is appended in a smaller font through a rich-text size tag,
             // after whichever branch ran.
-            VersionDescTxt.text = VersionDescTxt.text + "<size=18> (" + versionCodeStr + ")</size>";
+            versionCopyText = VersionDescTxt.text + " (" + versionCodeStr + ")";
+            versionLine = VersionDescTxt.text + "<size=18> (" + versionCodeStr + ")</size>";
+            VersionDescTxt.text = versionLine;
 
             CloseBtn.onClick.AddListener(closeView);
             UpdateBtn.onClick.AddListener(SU);
+            setupVersionCopy();
         }
 
         void closeView()
         {
+            // A hidden window would stop the timer and keep the confirmation on screen.
+            restoreVersionLine();
+
             // The window is closed from the sound's callback. CLOSE_UPGRADEUI is sent without
             // waiting for that callback.
             SoundMgr.Instance.PlayVoiceWithCallback("effect_btn_close", delegate ()
@@ -83,5 +99,50 @@
             SoundMgr.Instance.PlayVoice("btn_click_positive");
             MonoSingleton<EvmeTia.GAManager>.Instance.track("ClickVersionUpdateNormalTipView");
         }
+
+        /// <summary>
+        /// Makes the version line itself the tap target for copying.
+        /// </summary>
+        void setupVersionCopy()
+        {
+            Button copyBtn = VersionDescTxt.gameObject.GetComponent<Button>();
+            if (copyBtn == null)
+            {
+                copyBtn = VersionDescTxt.gameObject.AddComponent<Button>();
+                // The default tint would recolour the text.
+                copyBtn.transition = Selectable.Transition.None;
+            }
+
+            VersionDescTxt.raycastTarget = true;
+            copyBtn.onClick.AddListener(copyVersionInfo);
+        }
+
+        void copyVersionInfo()
+        {
+            GUIUtility.systemCopyBuffer = versionCopyText;
+            SoundMgr.Instance.PlayVoice("btn_click_positive");
+
+            // Drop a pending timer first, so that repeated taps extend the confirmation.
+            restoreVersionLine();
+            VersionDescTxt.text = CopiedTip;
+            copiedTipRoutine = VersionDescTxt.StartCoroutine(hideCopiedTip());
+        }
+
+        IEnumerator hideCopiedTip()
+        {
+            yield return new WaitForSecondsRealtime(CopiedTipSeconds);
+            copiedTipRoutine = null;
+            VersionDescTxt.text = versionLine;
+        }
+
+        void restoreVersionLine()
+        {
+            if (copiedTipRoutine != null)
+            {
+                VersionDescTxt.StopCoroutine(copiedTipRoutine);
+                copiedTipRoutine = null;
+            }
+            VersionDescTxt.text = versionLine;
+        }
     }
 }
